Device enumeration reserves and releases a fresh native buffer for every interface it finds, even though the interface detail records are all about the same size. Enumeration runs on every device arrival or removal. When the caller's path array is shorter than the interface count, the buffer for each surplus interface is never freed. Enumeration should reuse its working memory and release it reliably, with the same paths returned as today.

EnumInterfaces walks the interface indexes until SetupDiEnumDeviceInterfaces fails. For each hit it makes a sizing call to SetupDiGetDeviceInterfaceDetail and allocates a new HGlobal block of exactly intRequiredSize bytes. It writes the cbSize header, fetches the detail and copies the path out. The block is freed inside the try, after the string has been stored in devicePathName. So every interface costs one AllocHGlobal/FreeHGlobal pair. The notification code calls this on each device change, so that churn repeats each time. There is also a leak. If the store into devicePathName[nIndex] throws, for example because the index runs past the caller's array, the catch swallows the exception and the FreeHGlobal never runs.

I want one native buffer per enumeration. It grows only when a later interface reports a larger intRequiredSize than the current capacity, and it is freed once after the loop. The capacity lives in a new local, nBufferSize, set whenever the buffer is reallocated. The grow condition is "no buffer yet, or required size larger than capacity". The first interface then allocates exactly what it did before, including the odd case where the sizing call reports 0. After a grow, the cbSize header is rewritten on every iteration as it is now, because the previous detail call leaves the rest of the buffer dirty. The second detail call passes nBufferSize as the buffer size instead of intRequiredSize. A buffer larger than the required size is acceptable to the API, and passing the true capacity keeps the call honest about what it may write.

I considered freeing in a finally inside each iteration. That fixes the leak, but it keeps the per-interface allocation, which is the cost I want gone. Pre-sizing a large fixed buffer would also avoid reallocations, but it guesses at path lengths. Growing from the reported size keeps today's exact sizing for the common case. On a grow, the old block is freed and the pointer cleared before the new allocation. That way a failing AllocHGlobal cannot leave a dangling pointer for the final release.

Take a set with four interfaces whose detail records need 170, 170, 182 and 170 bytes. Today that is four allocations and four frees. With the new lines it is two allocations, 170 and then 182 bytes, and two frees, one on the grow and one after the loop. The third and fourth interfaces are read from the 182-byte block. Now take a caller array of length 2 against those same four interfaces. Today indexes 2 and 3 each throw on the store and leak their block. With the new lines nothing is left behind, because the shared block is released after the loop whatever the stores did. The strings in devicePathName and the return value stay as they are, since the read offset and the success flag are untouched.

A test should enumerate a class with several present interfaces and check that the returned paths match those from the per-interface allocation. It should also run with an undersized array and still get true with the first slots filled.

@@ -40,6 +40,7 @@
 			IntPtr functionClassDeviceData = IntPtr.Zero;
 			Int32 nIndex = 0;
 			Int32 intRequiredSize = 0;
+			Int32 nBufferSize = 0;
 			bool bDone = false ;
 			bool success = false ;
 
@@ -64,8 +65,17 @@
                     // The first detail call, made with no buffer, only reports the required size.
                     Win32.SetupDiGetDeviceInterfaceDetail(m_hDeviceInfoSet, ref did, IntPtr.Zero, 0, ref intRequiredSize, IntPtr.Zero);
 
-                    // Get the size of the required buffer
-                    functionClassDeviceData = Marshal.AllocHGlobal(intRequiredSize);
+                    // One buffer serves every interface; grow it only when this one needs more room
+                    if (functionClassDeviceData == IntPtr.Zero || intRequiredSize > nBufferSize)
+                    {
+                        if (functionClassDeviceData != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(functionClassDeviceData);
+                            functionClassDeviceData = IntPtr.Zero;
+                        }
+                        functionClassDeviceData = Marshal.AllocHGlobal(intRequiredSize);
+                        nBufferSize = intRequiredSize;
+                    }
 
                     // If you ignore the return, which was not an error, its first Integer4 is boom will be set to 4/5
                     // And Missing success = SetupDiGetDeviceInterfaceDetail information
@@ -73,7 +83,7 @@
 
                     // The first four bytes hold the structure size that the API checks: 4 plus one
                     // character on 32-bit, or 8 on 64-bit.
-                    Win32.SetupDiGetDeviceInterfaceDetail(m_hDeviceInfoSet, ref did, functionClassDeviceData, intRequiredSize, ref intRequiredSize, IntPtr.Zero);
+                    Win32.SetupDiGetDeviceInterfaceDetail(m_hDeviceInfoSet, ref did, functionClassDeviceData, nBufferSize, ref intRequiredSize, IntPtr.Zero);
 
                     try
                     {
@@ -82,12 +92,6 @@
                         // If a write throws, the exception is caught, the slot stays null and
                         // enumeration goes on; FSHidContainer skips null slots.
                         devicePathName[nIndex] = Marshal.PtrToStringAuto(pToDevicePath); // To device name
-
-                        // Memory release
-                        if (functionClassDeviceData != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(functionClassDeviceData);
-                        }
 
                         success = true;
                     }
@@ -99,6 +103,12 @@
                 nIndex++;
 			}
 			while (false == bDone) ;
+
+			// The detail buffer is shared by every interface, so it is released once here.
+			if (functionClassDeviceData != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(functionClassDeviceData);
+			}
 			// True once at least one path has been read.
 			return success;
 		}
